Reading the suppressions of a diagram set takes nothing but the set id and hands back a plain list. Each suppression may be limited to one diagram or one repository entity and may carry an expiry time, but a caller cannot ask which ones actually count for the diagram and entity being checked right now. Every caller has to work that out alone, and a mistake silently hides a rule that should be shown. Please offer a read that answers this question for a given target and moment. The existing read and the upsert must keep behaving as they do.

SelectBySetIdAsync accepts a single setId and returns rows.Select(Map).ToList(), so whatever rows come back for the set become models and go to the caller. Nothing in the method looks at ExpiresUtc, C4DiagramId, RepositoryEntityType or RepositoryEntityId. The query behind it may already drop expired rows, and that still has to be checked. It cannot narrow by diagram or entity, though, because only the set id reaches the method.

The missing piece is the meaning of the nullable columns. UpsertAsync sends an absent diagram or entity as null and lets expiresUtc default to null, which suggests "not narrowed" and "never expires". That reading is not expressed in any code around the select, so each caller that evaluates a rule must rediscover it. The two easy mistakes are comparing C4DiagramId with plain equality, which loses suppressions meant for the whole set, and forgetting the expiry, which keeps a rule silent for too long.

I want one new method, SelectInEffectAsync, which takes the set, the target diagram, the target entity type and id, and an optional point in time. Changing SelectBySetIdAsync itself is not an option. The store in the core library calls it with only a set id and returns the result directly, and a management screen probably needs to see expired entries too. Its signature and its body therefore stay as they are, and only a summary is added to say that it applies no filter of its own.

Another possibility is a new stored procedure that filters in SQL. That would send fewer rows over the wire, but it needs a database deployment alongside the library, and the method would fail wherever the procedure is missing. Suppressions for one set are probably few, so filtering in memory is a reasonable price. The cost to remember is one read of the set per call, so a caller checking many entities in a loop pays for that read each time.

I filter the public models and not the private rows. The new method awaits SelectBySetIdAsync and applies two predicates to its result. Because SelectBySetIdAsync is virtual, a test can override it with a fixed list and exercise the whole decision without a database. Filtering rows would avoid mapping a few discarded entries, but it would tie every test of the rules to a real query. The properties I compare are the ones Map fills from the nullable row columns.

Expiry is the simpler predicate. HasExpired returns true when ExpiresUtc has a value and that value is less than or equal to the chosen moment. A null never expires, and a suppression whose expiry equals the moment exactly no longer counts. I prefer that boundary because an expiry time reads naturally as the first instant at which the suppression is gone.

The moment itself needs a little care, because comparing DateTime values looks only at ticks and ignores Kind. If a caller passes DateTime.Now, a direct comparison with a UTC expiry would be wrong by the local offset. ResolveAsOfUtc therefore converts a value whose Kind is Local, uses DateTime.UtcNow when nothing is passed, and leaves Utc and Unspecified values alone. Calling ToUniversalTime on everything would be wrong, since an Unspecified value would be treated as local time and shifted. The moment is resolved once, before the read, so all suppressions in one call are judged against the same instant.

For the target, CoversTarget first checks the diagram. A suppression with a C4DiagramId must match the requested diagramId, while one without it applies to every diagram in the set. If the caller passes null for diagramId, only suppressions without a diagram can pass, because a number never equals null. That is the right answer for a finding that concerns the set as a whole.

The entity needs both columns considered together. An id such as 40 probably identifies an entity only within its type, so matching the id alone could silence a rule for an unrelated entity. When both columns are null, the suppression is not narrowed and covers any entity. Otherwise the type and the id must both equal what the caller passes. A half-filled suppression, with type 2 and no id, therefore does not cover entity 40 of type 2. I could treat it as covering the whole type, but nothing here says that this is intended, and showing a rule too often is safer than hiding it by guesswork.

Take set 5 with four suppressions. The first has no diagram, entity or expiry; the second is for diagram 7 and expired on 1 February 2025; the third is for diagram 8 without expiry; the fourth is for entity type 2, id 40, expiring on 1 March 2025 at 12:00 UTC. If the query yields all four, SelectBySetIdAsync(5) returns all four today and still does afterwards. SelectInEffectAsync for set 5, diagram 7, type 2 and id 40 at 11:59 UTC on 1 March returns the first and the fourth. At 12:00 UTC it returns only the first.

The result keeps the order in which SelectBySetIdAsync delivers the models, since Where does not reorder. Several suppressions may cover the same target, for example one for the set and one for the diagram. I return all of them, because each has its own RuleId and Reason, and choosing a winner is a presentation question for the caller. An empty list simply means that nothing is suppressed there.

Tests should override SelectBySetIdAsync and pin the null diagram, the matching and the different diagram, and the same entity id under another type. They should also cover the half-filled entity, the exact expiry instant with a tick on either side, and a Local moment giving the same answer as its UTC equivalent. The header comment speaks of "both methods" and becomes inaccurate once a third public method exists, so it has to name the methods instead. The remarks on the upsert and on the row's columns should state the same meaning of null that the predicates apply.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads suppressions of C4 diagram-assistance rules, keyed by a diagram set and
- * optionally narrowed to a diagram or a repository entity. Both methods read raw rows into a
- * private row class and convert each one through Map into the public
- * C4DiagramAssistanceSuppression model.
+ * optionally narrowed to a diagram or a repository entity. UpsertAsync and SelectBySetIdAsync read
+ * raw rows into a private row class and convert each one through Map into the public
+ * C4DiagramAssistanceSuppression model. SelectInEffectAsync works on those models and keeps the
+ * ones that have not expired and that cover a given diagram and repository entity.
  */
 using Dapper;
 using Gallerel.Libraries.DAL.Base;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// The nullable diagram and repository entity arguments are sent as null when absent, and
-    /// expiresUtc defaults to null.
+    /// expiresUtc defaults to null. SelectInEffectAsync reads an absent diagram or entity as "not
+    /// narrowed" and an absent expiresUtc as "never expires".
     /// </summary>
     public virtual async Task<C4DiagramAssistanceSuppression> UpsertAsync(
         int setId,
@@ -62,6 +64,10 @@
         return Map(row);
     }
 
+    /// <summary>
+    /// Returns every suppression the query yields for the set, without filtering by expiry or
+    /// target here. Use SelectInEffectAsync for the ones that count for a given target.
+    /// </summary>
     public virtual async Task<List<C4DiagramAssistanceSuppression>> SelectBySetIdAsync(int setId)
     {
         var parameters = new DynamicParameters();
@@ -74,6 +80,67 @@
         // Each row is converted by Map; none of the returned models gets a set id, because the row
         // class has none.
         return rows.Select(Map).ToList();
+    }
+
+    /// <summary>
+    /// Returns the suppressions of a set that count for one target at one point in time, in the
+    /// order in which SelectBySetIdAsync delivers them. Several can cover the same target; all of
+    /// them are returned.
+    /// </summary>
+    /// <param name="setId">The diagram set to read.</param>
+    /// <param name="diagramId">The diagram being checked, or null for the set as a whole.</param>
+    /// <param name="repositoryEntityType">The type of the entity being checked, or null for none.</param>
+    /// <param name="repositoryEntityId">The id of the entity being checked, or null for none.</param>
+    /// <param name="asOfUtc">The moment to judge expiry against; null means now.</param>
+    public virtual async Task<List<C4DiagramAssistanceSuppression>> SelectInEffectAsync(
+        int setId,
+        int? diagramId,
+        int? repositoryEntityType,
+        int? repositoryEntityId,
+        DateTime? asOfUtc = null)
+    {
+        // Resolved once, so that all suppressions are judged against the same instant.
+        var asOf = ResolveAsOfUtc(asOfUtc);
+        var suppressions = await SelectBySetIdAsync(setId);
+
+        return suppressions
+            .Where(s => !HasExpired(s, asOf)
+                && CoversTarget(s, diagramId, repositoryEntityType, repositoryEntityId))
+            .ToList();
+    }
+
+    private static DateTime ResolveAsOfUtc(DateTime? asOfUtc)
+    {
+        if (!asOfUtc.HasValue)
+            return DateTime.UtcNow;
+
+        // DateTime comparison ignores Kind, so a local time has to be converted first. An
+        // unspecified one is taken as UTC, as the parameter name says.
+        return asOfUtc.Value.Kind == DateTimeKind.Local
+            ? asOfUtc.Value.ToUniversalTime()
+            : asOfUtc.Value;
+    }
+
+    private static bool HasExpired(C4DiagramAssistanceSuppression suppression, DateTime asOfUtc)
+    {
+        return suppression.ExpiresUtc.HasValue && suppression.ExpiresUtc.Value <= asOfUtc;
+    }
+
+    private static bool CoversTarget(
+        C4DiagramAssistanceSuppression suppression,
+        int? diagramId,
+        int? repositoryEntityType,
+        int? repositoryEntityId)
+    {
+        if (suppression.C4DiagramId.HasValue && suppression.C4DiagramId != diagramId)
+            return false;
+
+        if (!suppression.RepositoryEntityType.HasValue && !suppression.RepositoryEntityId.HasValue)
+            return true;
+
+        // Type and id have to match together; a half-filled pair never widens the suppression.
+        return suppression.RepositoryEntityType == repositoryEntityType
+            && suppression.RepositoryEntityId == repositoryEntityId;
     }
 
     private static C4DiagramAssistanceSuppression Map(C4DiagramAssistanceSuppressionRow row)
@@ -100,6 +167,9 @@
     {
         public int? C4DiagramId { get; set; }
         public int? RepositoryEntityType { get; set; }
+        /// <summary>
+        /// Compared only together with RepositoryEntityType; both null means any entity.
+        /// </summary>
         public int? RepositoryEntityId { get; set; }
         public string RuleId { get; set; } = string.Empty;
         /// <summary>
@@ -108,6 +178,9 @@
         /// </summary>
         public string SuppressionType { get; set; } = string.Empty;
         public string? Reason { get; set; }
+        /// <summary>
+        /// Null means that the suppression never expires. The value is taken as UTC as it stands.
+        /// </summary>
         public DateTime? ExpiresUtc { get; set; }
         public string? CreatedBy { get; set; }
         public DateTime Created { get; set; }
